The assignment letter for a course teacher is worded in two places, once in Bind and once in BindNotSelectPersonel. Each has its own copy of the document fetch, the error message, the active term lookup and the long letter paragraph. A correction to the shared wording has to be made twice, and it is hard to tell which differences between the two letters are meant. Keep the common parts in one place so that only the real differences remain in each method. Both letters must stay character for character as they are now, and errors must be shown as before.

Bind and BindNotSelectPersonel end in the same work. Each calls GetirGorevlendirmeBelgesi, shows the first error item if the operation did not succeed, stores the rows in GorevlendirmeBelgesi, asks for the active term and then loops over the rows to write Metin. The only differences that matter are what happens before the fetch, the weekly-hour total that Bind works out after it, and how the letter ends.

The cause of the trouble is that the second version repeats everything instead of only what differs. The main paragraph is one very long literal, and both copies match from the term name through to the sentence that ends in "tahakkuk edilmeyecektir." Nobody can see that without comparing the strings by hand. A change to the shared wording, such as the sentence on absence limits, could easily reach one letter and miss the other.

Comparing the two texts piece by piece, I find the real differences are all at the end. After the fee sentence, Bind goes on with a sentence that begins "Başka bir kurum veya işyerinde", then a new paragraph on the e-Yaygın deadlines, and closes with "Gereğini önemle rica ederim." BindNotSelectPersonel goes straight to a line break and closes with "Gereğinin önemle rica ederim."

That suggests the split. One helper, YazGorevlendirmeMetinleri, looks up the term and writes the common part for every row, and it takes everything after the fee sentence as a single argument. Each method passes its own ending, including the line breaks. The two endings then sit in the methods they belong to, short enough to compare at a glance.

I considered a bool parameter that picks the long or the short letter. It would put both endings back inside the shared method behind a condition, and a call with true or false says little to a reader. Two arguments, one for extra text and one for the closing line, would also work, but the short letter would then have to pass an argument that means nothing. One ending string covers both cases without a branch.

The other option is to have Bind call BindNotSelectPersonel once the teacher is known. It looks tempting, because the request holds the same two objects in the same order. It would change the letter, though: Bind's longer text would be lost or would have to be patched in afterwards. Bind also works out the weekly hours between the fetch and the assignment of the rows, and a plain call would move that step.

That middle step decides the shape of the fetch helper. Today Bind shows any error, computes seciliPersonelHaftalikDersSaati from fourteen values, and only then assigns GorevlendirmeBelgesi. If one of those values is null, the cast to int throws and the old rows stay in place. So GetirGorevlendirmeSatirlari returns the list instead of setting the field, and Bind keeps it in a local until the total is done. The one small shift is that the rows are read from the response before the total and not after it, which is probably a plain accessor and makes no difference to the result.

Take a row with AdSoyad "A B", dates 1 October 2024 and 20 December 2024, location "Merkez", 120 hours and course "Seramik", with a term called "2024 Güz", under Turkish culture. Under the present lines Bind gives a salutation line " Sayın A B", then "2024 Güz 1.10.2024 - 20.12.2024 tarihleri arasında MERKEZ kurs yerinde, 120 saatlik Seramik kursunda" and the rest, including the liability sentence, the deadline paragraph and the closing. Under the new lines the helper produces the same text up to "edilmeyecektir." and Bind's argument supplies " Başka bir kurum" onwards, leading space included, so the result is identical.

The same row through BindNotSelectPersonel now gives the same opening, a line break straight after "edilmeyecektir." and then "      Gereğinin önemle rica ederim." With the helper, the argument starts with Environment.NewLine and continues with exactly that closing line. The two letters therefore still differ in the same places, and only there.

The closing in the shorter letter, "Gereğinin", reads like a slip for "Gereğini". I leave it alone. This work is meant to change no printed text, and a correction to a document that goes to teachers deserves its own decision. With the endings passed in from each method, it becomes a one-word change in an obvious spot.

On errors, the two nested ifs become one condition with the same meaning: the message appears only when OperationResult is not null and IsSucceeded is false. The title and the choice of Items[0] stay. After an error the rows are still read and still given text, as both methods do today. If the response holds no list, the loop still fails on a null GorevlendirmeBelgesi after the term lookup, in both paths. Whether that should be handled more gently is a separate question.

The term lookup keeps its fallback too. Both methods start from an empty tblDonem and replace it only if an active one comes back; the helper says the same with a null-coalescing expression and reads the response once instead of twice. With no active term, donem.Adi on the empty object is probably null, so the paragraph would start with a space and then the start date, just as now. Metin is also still assigned first and then appended to, so a second run rebuilds the text without doubling it, and a row with a null date still throws at the same point.

Bind is called from several other parts of the form, for filtering and printing among others, and the code that sends documents to teachers uses both methods. Their names, lack of parameters and the fields they fill must therefore stay. The helpers are private to the form by default, like the methods around them. The comment at the top of the file gets a sentence saying that the two methods share the fetch and the common text, so that the next person who edits the wording looks in one place.

A test worth having would pin the full Metin for one known row through each method, comparing whole strings and not fragments, because the line breaks and the leading spaces are the easiest things to lose in a split like this. I would fix the culture for it, as ToShortDateString and ToUpper depend on it. Two further cases are useful: a response with no active term, and a failed operation that still carries rows, where the message must appear once and the rows must still get their text. How easily the data calls can be replaced in a test still has to be checked.

@@ -4,7 +4,8 @@
  * to the selected course and opens a picker dialog when there is more than one. It then fetches
  * the assignment-document rows for the course and the chosen teacher, and writes each row's letter
  * text using the active term's name. BindNotSelectPersonel does the same fetch and text work for
- * the teacher already held in selectedPersonelEP. KursKapak reads selectedEgitimKursu and
+ * the teacher already held in selectedPersonelEP. Both share the fetch and the common letter
+ * text, and each supplies only its own ending. KursKapak reads selectedEgitimKursu and
  * selectedPersonelEP, so both must be set before it is called.
  */
 using DevExpress.XtraReports.UI;
@@ -124,6 +125,21 @@
             report.DataSource = dt;
             return report;
         }
+
+        /// <summary>
+        /// Fetches the assignment rows for a request that holds the course first and the teacher
+        /// second. An error is shown to the user, and the response's rows are returned either way.
+        /// </summary>
+        List<SP_L_GOREVLENDIRMEBELGESIResult> GetirGorevlendirmeSatirlari(RequestMessage req)
+        {
+            var res = daEgitimKursu.GetirGorevlendirmeBelgesi(req);
+            if (res.OperationResult != null && !res.OperationResult.IsSucceeded)
+            {
+                Messages.ShowExceptionMessage("Görevlendirme Belgesi Getirilirken Hata", res.OperationResult.Items[0].Exception.Message);
+            }
+            return res.Get<List<SP_L_GOREVLENDIRMEBELGESIResult>>();
+        }
+
         /// <summary>
         /// Resolves which teacher the letters are for, fetches that teacher's assignment rows and
         /// stores them in GorevlendirmeBelgesi. It also sets seciliPersonelHaftalikDersSaati,
@@ -174,43 +190,15 @@
 
             // A failure only shows the first error item's message. The method then carries on,
             // reading the hour total and the row list as if the call had succeeded.
-            var res2 = daEgitimKursu.GetirGorevlendirmeBelgesi(req2);
-            if (res2.OperationResult != null)
-            {
-                if (!res2.OperationResult.IsSucceeded)
-                {
-                    Messages.ShowExceptionMessage("Görevlendirme Belgesi Getirilirken Hata", res2.OperationResult.Items[0].Exception.Message);
-                }
-            }
+            var belgeler = GetirGorevlendirmeSatirlari(req2);
             // Adds the daytime and night hours for all seven days, fourteen values in all. For
             // example, 3 Monday daytime hours plus 2 Wednesday night hours give 5.
             seciliPersonelHaftalikDersSaati = (int)(selectedPersonelEP.PzrtGunduzSaat + selectedPersonelEP.PzrtGeceSaat + selectedPersonelEP.SaliGunduzSaat + selectedPersonelEP.SaliGeceSaat + selectedPersonelEP.CarsambaGunduzSaat + selectedPersonelEP.CarsambaGeceSaat + selectedPersonelEP.PersembeGunduzSaat + selectedPersonelEP.PersembeGeceSaat + selectedPersonelEP.CumaGunduzSaat + selectedPersonelEP.CumaGeceSaat + selectedPersonelEP.CmrtsGunduzSaat + selectedPersonelEP.CmrtsGeceSaat + selectedPersonelEP.PazarGunduzSaat + selectedPersonelEP.PazarGeceSaat);
-            this.GorevlendirmeBelgesi = res2.Get<List<SP_L_GOREVLENDIRMEBELGESIResult>>();
-            RequestMessage reqDonem = new RequestMessage();
-            tblDonem donem = new tblDonem();
-            Donem da = new Donem();
-            var res = da.GetirAktif(reqDonem);
-            // If no active term comes back, an empty tblDonem is kept so the loop can still read
-            // donem.Adi.
-            if (res.Get<tblDonem>() != null)
-                donem = res.Get<tblDonem>();
-
-            // Each row's Metin is overwritten, not appended, so running Bind again rebuilds the
-            // text rather than doubling it.
-            foreach (var item in GorevlendirmeBelgesi)
-            {
-                // The leading spaces indent the salutation and closing lines as paragraph starts.
-                item.Metin = "      Sayın " + item.AdSoyad + Environment.NewLine;
-                // Joins the term name, the start and end dates in short-date form, the location,
-                // the total hours and the course name into one paragraph, followed by a deadline
-                // paragraph. ToUpper uses the current culture, so under Turkish culture a
-                // lowercase "i" becomes "İ".
-                item.Metin += donem.Adi + " " + item.KursBaslangicTarihi.Value.ToShortDateString() + " - " + item.KursBitisTarihi.Value.ToShortDateString() + " tarihleri arasında " +
-                    item.KursunAcildigiYer.ToUpper() +
-                    " kurs yerinde, " + item.KursToplamSaati.Value.ToString() + " saatlik " + item.KursAdi + " kursunda kurs öğretmeni olarak görevlendirildiniz. Kursiyer evraklarınızı, Yıllık Planlarınızı ve E-Yaygın sistemi programı çerçevesinde, kursiyer bilgilerinin girişlerinin 5/1 devamsızlığı geçmeyecek şekilde en seri biçimde tamamlamanızı ve işlerin aksamaması için gereğinin yapılmasını, belirtilen işlemlerin yapılmaması halinde ders ücreti tahakkuk edilmeyecektir. Başka bir kurum veya işyerinde SGK girişiniz var ise yasal sınırlar dahilinde açılması gerekenden fazla kurs açtırdı iseniz veya sağlık raporu alıp kuruma bildirmemeniz durumunda doğabilecek tüm olumsuzluklardan şahsınız sorumludur." + Environment.NewLine +
-                    "e-Yaygın sistemi, kursiyer devamsızlık girişlerine dersin işlendiği günü takip eden 2. gün not girişlerine ise kurs bitiş tarihini takip eden 7. gün açık olacak, bu sürelere uyulmaması durumunda devamsızlık girişlerini otomatik olarak kapatacaktır." + Environment.NewLine;
-                item.Metin += "      Gereğini önemle rica ederim.";
-            }
+            this.GorevlendirmeBelgesi = belgeler;
+            // This letter goes on with a liability sentence and a deadline paragraph.
+            YazGorevlendirmeMetinleri(" Başka bir kurum veya işyerinde SGK girişiniz var ise yasal sınırlar dahilinde açılması gerekenden fazla kurs açtırdı iseniz veya sağlık raporu alıp kuruma bildirmemeniz durumunda doğabilecek tüm olumsuzluklardan şahsınız sorumludur." + Environment.NewLine +
+                "e-Yaygın sistemi, kursiyer devamsızlık girişlerine dersin işlendiği günü takip eden 2. gün not girişlerine ise kurs bitiş tarihini takip eden 7. gün açık olacak, bu sürelere uyulmaması durumunda devamsızlık girişlerini otomatik olarak kapatacaktır." + Environment.NewLine +
+                "      Gereğini önemle rica ederim.");
         }
 
         /// <summary>
@@ -225,31 +213,31 @@
             req.Add(selectedPersonelEP);
             // An error is only shown to the user; the rows from the response are still read and
             // given text below.
-            var res = daEgitimKursu.GetirGorevlendirmeBelgesi(req);
-            if (res.OperationResult != null)
-            {
-                if (!res.OperationResult.IsSucceeded)
-                {
-                    Messages.ShowExceptionMessage("Görevlendirme Belgesi Getirilirken Hata", res.OperationResult.Items[0].Exception.Message);
-                }
-            }
-            this.GorevlendirmeBelgesi = res.Get<List<SP_L_GOREVLENDIRMEBELGESIResult>>();
-            RequestMessage reqparam = new RequestMessage();
-            tblDonem donem = new tblDonem();
-            Donem daparam = new Donem();
-            var resparam = daparam.GetirAktif(reqparam);
-            if (resparam.Get<tblDonem>() != null)
-                donem = resparam.Get<tblDonem>();
-
+            this.GorevlendirmeBelgesi = GetirGorevlendirmeSatirlari(req);
+            YazGorevlendirmeMetinleri(Environment.NewLine + "      Gereğinin önemle rica ederim.");
+        }
+
+        /// <summary>
+        /// Writes the letter text of every row in GorevlendirmeBelgesi, using the active term's
+        /// name. metninDevami is everything that follows the fee sentence, line breaks included.
+        /// </summary>
+        void YazGorevlendirmeMetinleri(string metninDevami)
+        {
+            // If no active term comes back, an empty tblDonem lets the loop still read donem.Adi.
+            tblDonem donem = new Donem().GetirAktif(new RequestMessage()).Get<tblDonem>() ?? new tblDonem();
+
+            // Each row's Metin is overwritten first, so a second run rebuilds the text rather
+            // than doubling it.
             foreach (var item in GorevlendirmeBelgesi)
             {
+                // The leading spaces indent the salutation as a paragraph start.
                 item.Metin = "      Sayın " + item.AdSoyad + Environment.NewLine;
                 // The dates, the total hours and the location must be non-null here, because of
-                // .Value and ToUpper.
+                // .Value and ToUpper. ToUpper uses the current culture, so under Turkish culture
+                // a lowercase "i" becomes "İ".
                 item.Metin += donem.Adi + " " + item.KursBaslangicTarihi.Value.ToShortDateString() + " - " + item.KursBitisTarihi.Value.ToShortDateString() + " tarihleri arasında " +
                     item.KursunAcildigiYer.ToUpper() +
-                    " kurs yerinde, " + item.KursToplamSaati.Value.ToString() + " saatlik " + item.KursAdi + " kursunda kurs öğretmeni olarak görevlendirildiniz. Kursiyer evraklarınızı, Yıllık Planlarınızı ve E-Yaygın sistemi programı çerçevesinde, kursiyer bilgilerinin girişlerinin 5/1 devamsızlığı geçmeyecek şekilde en seri biçimde tamamlamanızı ve işlerin aksamaması için gereğinin yapılmasını, belirtilen işlemlerin yapılmaması halinde ders ücreti tahakkuk edilmeyecektir." + Environment.NewLine;
-                item.Metin += "      Gereğinin önemle rica ederim.";
+                    " kurs yerinde, " + item.KursToplamSaati.Value.ToString() + " saatlik " + item.KursAdi + " kursunda kurs öğretmeni olarak görevlendirildiniz. Kursiyer evraklarınızı, Yıllık Planlarınızı ve E-Yaygın sistemi programı çerçevesinde, kursiyer bilgilerinin girişlerinin 5/1 devamsızlığı geçmeyecek şekilde en seri biçimde tamamlamanızı ve işlerin aksamaması için gereğinin yapılmasını, belirtilen işlemlerin yapılmaması halinde ders ücreti tahakkuk edilmeyecektir." + metninDevami;
             }
         }
 
